Looking up an opposing core only works while there is at most one. `GetEnemyCore` throws as soon as two cores belong to teams other than the agent's, and with no opposing core it hands back the agent's own, so a caller cannot tell the cases apart. Callers should be able to list all opposing cores and to ask for the closest one, getting nothing rather than the own core when there is none. Closeness must respect that agents and cores can occupy several cells, so the nearest own cell to another agent should be available too. Existing lookups must behave as before.

The comment on `GetEnemyCore` spells out its limits. It looks for a core on a different team, falls back to the agent's own core when there is none, and throws if more than one core matches. That is a contract for exactly two sides. With three teams on the grid, the question "which enemy core?" has two valid answers, and the method answers with an exception. With no enemy core left, it answers with a friendly one, which a caller looking for a target has to recognise and discard itself.

I do not want to alter `GetEnemyCore`. Its fallback is documented and callers probably lean on it, and the exception on several matches may be a deliberate check in two-team modes. Quietly returning the closest core from that method would change what it promises. So the new behaviour goes into separate methods, and the comment on the old one gains a pointer to them, so that whoever meets the exception or the fallback finds the alternative.

The first piece is `GetEnemyCores`, which keeps every core whose `TeamID` differs from the agent's. It never adds the own core, so an empty result means that no opposing core exists. I return a list built on the spot instead of a deferred query. A caller that loops over the cores and destroys one of them would otherwise be evaluating team components halfway through its own changes. The list type needs no exposure, so the signature says `IEnumerable<Agent>`, and that requires the generic collections import.

The second piece is `GetNearestEnemyCore`, and here the definition of "nearest" matters. `GetNearestPositionTo` already works on `BlockedGridPositions`, so an agent may cover several cells, and a core may too. Comparing one grid position per agent would be simpler, but it ranks large agents wrongly. The measure should be the smallest gap between any cell of the agent and any cell of the core.

The existing method takes one target cell, so it cannot answer that alone. I add an overload of `GetNearestPositionTo` that takes another agent. For each own cell it asks the target for its closest cell to that one, and then it picks the own cell with the smallest remaining difference. Given that cell, one more call from the core's side yields the matching core cell, and the difference between the two is the sort key. Everything reuses the `Abs` measure and `OrderByAotCompatible`, so the distances agree with the current method and no plain `OrderBy` creeps in where the ordering is evidently chosen for ahead-of-time platforms.

Take an agent covering (0,0), (1,0) and (2,0), one enemy core on (5,0) and another team's core on (-4,0). Today `GetEnemyCore` finds two matches and throws. With the new methods, `GetEnemyCores` returns both. For the core on (5,0) the own cells are 5, 4 and 3 away, so the overload picks (2,0) with a gap of 3. For the core on (-4,0) it picks (0,0) with a gap of 4. `GetNearestEnemyCore` therefore returns the core on (5,0). Measured from (0,0) alone, the gaps would be 5 and 4 and the wrong core would win. If both cores disappear and only the agent's own core remains, `GetEnemyCore` returns that own core, while the new lookup returns null.

Some edges follow the present conventions. An agent or core that blocks no cells makes `First` throw, as it does for the single-cell version, and I say so on the overload. Two cores at the same gap have no tie rule of their own; the result then depends on how the ordering treats equal keys, which is probably stable but still has to be checked before anyone relies on it.

The cost is a component lookup for each own cell per core. That matches the header, which says that nothing is cached and every call queries the entity system again. Cores and occupied cells are probably few, so I prefer this to a second version of the distance logic working on raw cell collections. The header's summary does need a touch, because it speaks of a single opposing core.

A test should pin the three-cell example above, including the cell that the overload picks, since it fails for any implementation that uses one position per agent. It should also cover no opposing core giving an empty list and null, and a single opposing core giving the same agent from the old and new lookups. One case should confirm that `GetEnemyCore` still throws with two opposing cores and still falls back to the own core with none.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that read an agent's components through the entity system. They return the
- * agent's action budget, its grid position, its own core, an opposing core and the nearest of the
- * grid cells it occupies. None of them cache anything, so every call queries the entity system
- * again.
+ * agent's action budget, its grid position, its own core, the opposing cores and the nearest of
+ * the grid cells it occupies, seen from a cell or from another agent. None of them cache anything,
+ * so every call queries the entity system again.
  */
 using RENSAREN.Core.Compability.Interfaces.Math;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.Core.Compatibility.AoT;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Looks for a core on a different team first. If none exists, it falls back to the agent's
 		/// own core, so the result is null only when no core matches either test. SingleOrDefault
-		/// throws if more than one core matches.
+		/// throws if more than one core matches. Use GetEnemyCores or GetNearestEnemyCore when several
+		/// opposing cores can exist or when the agent's own core is not an acceptable result.
 		/// </summary>
 		public static Agent GetEnemyCore(this Agent agent, IEntitySystem entitySystem)
 		{
@@ -52,6 +54,35 @@
 			return enemyCoreForTeam ??
 				   entitySystem.GetAgentsWithComponent<CoreComponent>()
 					   .SingleOrDefault(core => entitySystem.GetComponent<TeamComponent>(core).TeamID == agentTeamId);
+		}
+
+		/// <summary>
+		/// Lists the cores of every team other than the agent's. The result is empty when there are
+		/// none; it never contains the agent's own core.
+		/// </summary>
+		public static IEnumerable<Agent> GetEnemyCores(this Agent agent, IEntitySystem entitySystem)
+		{
+			var agentTeamId = entitySystem.GetComponent<TeamComponent>(agent).TeamID;
+			return
+				entitySystem.GetAgentsWithComponent<CoreComponent>()
+					.Where(core => entitySystem.GetComponent<TeamComponent>(core).TeamID != agentTeamId)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Returns the opposing core with the smallest gap between any of its blocked cells and any
+		/// of the agent's. Returns null when there is no opposing core.
+		/// </summary>
+		public static Agent GetNearestEnemyCore(this Agent agent, IEntitySystem entitySystem)
+		{
+			return agent.GetEnemyCores(entitySystem)
+				.OrderByAotCompatible(core =>
+				{
+					var agentPosition = agent.GetNearestPositionTo(core, entitySystem);
+					var corePosition = core.GetNearestPositionTo(agentPosition, entitySystem);
+					return (corePosition - agentPosition).Abs();
+				})
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -74,5 +105,17 @@
 			var blockedGridPositions = entitySystem.GetComponent<IPositionComponent>(agent).BlockedGridPositions;
 			return blockedGridPositions.OrderByAotCompatible(pos => (pos - targetPosition).Abs()).First();
 		}
+
+		/// <summary>
+		/// Returns the agent's blocked cell that is closest to any cell the target blocks. First
+		/// throws if either of them blocks no cells.
+		/// </summary>
+		public static IntVector2D GetNearestPositionTo(this Agent agent, Agent target, IEntitySystem entitySystem)
+		{
+			var blockedGridPositions = entitySystem.GetComponent<IPositionComponent>(agent).BlockedGridPositions;
+			return blockedGridPositions
+				.OrderByAotCompatible(pos => (pos - target.GetNearestPositionTo(pos, entitySystem)).Abs())
+				.First();
+		}
 	}
 }
